ToStringEnum puts spaces where they do not belong. An undefined enum value of 42 comes out with a leading space, and -1 comes out as "- 1". A leading or trailing underscore leaves a space at that end of the text, doubled underscores give two spaces, and a flags list can show a space before a comma. These strings are meant to be read, so numeric values should appear as plain numbers, and no text should start or end with a space, contain two in a row or have one before a comma. A name made only of underscores becomes an empty string. Ordinary names must keep their current text.

ToStringEnum takes the ToString output, replaces every underscore with a space and then walks over the characters, deciding at each one whether a space is needed. The result is display text, so a misplaced space matters: it shifts a label, or makes two labels that look alike compare as different. The branch for spaces and digits has two weaknesses, and both come from deciding on a space without looking at what has already been written.

The first weakness is in the digit test. A digit gets a leading space when both last_upper and last_sep are false, and both start as false. That is right for "Room12", where a letter comes before the digit, but it is also true when the digit is the very first character. An identifier cannot start with a digit, but an enum value with no matching member has its number as its ToString output, so the case is reachable with any cast integer.

With the value 42, name is "42". The present code sees '4' with both flags false, appends a space and then the digit, and returns " 42". With -1, the minus sign goes to the final else branch, which sets last_sep to false. The digit that follows is therefore treated like a digit after a letter, and the result is "- 1". A negative number with its sign split off is easy to misread.

The second weakness is that a space is copied as it stands. Since underscores are already spaces at that point, "_2D" gives " 2 D", "A__B" gives "A" and "B" with two spaces between them, and "Class_" keeps a trailing space. A leading underscore is a common way to name a member that should start with a digit, so "_2D" is a realistic name and not a contrived one.

I could trim the final string and collapse repeated spaces there, but that would not repair "- 1", because the single space inside it looks like any other. I could also clean the underscores out of name before the loop, which would still leave the leading space on 42, as the loop itself adds that one. The decision belongs where the space is written, so the loop should ask whether the builder already ends in a space or is still empty.

So I split the shared branch into one for spaces and one for digits, and both write their leading space through a small private helper, AppendSpace, which does nothing when the builder is empty or already ends in a space. For 42 the digit still asks for a space, the builder is empty, and the result is "42". For "_2D" the first space is dropped, '2' is written, the capital that follows brings the usual space, and the result is "2 D".

The minus sign needs its own rule, because the builder is not empty after it. I let last_sep also become true for punctuation and symbols, so a digit after such a character joins it directly and -1 gives "-1". Testing for these two classes, instead of for '-' alone, also covers a culture whose negative sign is a different character. T has no constraint in the signature, so a non-enum value such as a decimal number can be passed too, and it benefits in the same way: the digits after the decimal point stay attached to it. Letters are neither punctuation nor symbols, so "Room12" still gives "Room 12".

The end of the text needs the opposite operation, since a space has already been written before the loop knows that nothing follows. A second helper, TrimSpace, removes one trailing space, and one is enough because AppendSpace never lets two build up. The same helper is needed before a comma: a combined flags value is written as names joined by a comma and a space, so "Class_, Other" currently gives "Class , Other". Trimming before the comma gives "Class, Other", and the space after the comma is written as before.

I leave the space at a lower-to-upper boundary as a direct Append. It follows a character that has just been written, and that character is never a space because spaces have their own branch, so it can neither double nor start the text. The same holds for the space after a digit that precedes a capital. One result deserves a mention: a member named only with underscores now yields an empty string instead of spaces, which follows from the rule that no text starts or ends with a space.

Tests should pin 42 and -1 as undefined values, then "_2D", "A__B", "Class_" and a flags combination in which a name with a trailing underscore comes before another name. They should also hold the results that must not move: "Room12" as "Room 12", "Item2B" as "Item 2 B" and "A_B" as "A B". The comments on the underscore replacement and on last_sep need to change as well, because last_sep no longer stands only for a space or a digit.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Converts any Enum value to a spaced string.
+        /// Converts any Enum value to a spaced string. The result never starts or ends with a
+        /// space and never holds two in a row. A value without a name gives its plain number.
         /// </summary>
         /// <typeparam name="T">The type of the enum.</typeparam>
         /// <param name="value">The value.</param>
@@ -44,11 +45,12 @@
         {
             StringBuilder r = new StringBuilder();
             // Underscores become spaces first, so "A_B" comes out as "A B", with the space handled
-            // by the separator branch below.
+            // by the separator branch below. Underscores at either end or next to each other leave
+            // no extra spaces: "_A__B_" also gives "A B".
             string name = value.ToString().Replace('_', ' ');
             // last_upper marks being inside a run of capitals such as an acronym. last_sep marks
-            // that the previous character was a space or digit, which keeps digits together:
-            // "Room12" gives "Room 12".
+            // that the previous character was a space, a digit or a mark such as a minus sign,
+            // which keeps numbers together: "Room12" gives "Room 12" and "-12" stays "-12".
             bool last_upper = false;
             bool last_sep = false;
             for (int i = 0; i < name.Length; i++)
@@ -57,21 +59,29 @@
                 bool digit = char.IsDigit(c);
                 bool next_upper = i < name.Length - 1 && char.IsUpper(name[i + 1]);
 
-                if (c == ' ' || digit)
+                if (c == ' ')
                 {
-                    // A digit gets a leading space unless it follows a separator or a capital run,
-                    // and a trailing space when a capital follows: "Item2B" gives "Item 2 B".
-                    if (digit && !last_upper && !last_sep)
-                        r.Append(' ');
+                    AppendSpace(r);
+                    last_sep = true;
+                    last_upper = false;
+                }
+                else if (digit)
+                {
+                    // A digit gets a leading space unless it starts the text or follows a separator
+                    // or a capital run, and a trailing space when a capital follows: "Item2B" gives
+                    // "Item 2 B".
+                    if (!last_upper && !last_sep)
+                        AppendSpace(r);
                     last_sep = true;
                     last_upper = false;
                     r.Append(c);
-                    if (digit && next_upper)
+                    if (next_upper)
                         r.Append(' ');
                 }
                 else
                 {
-                    last_sep = false;
+                    // The sign of an undefined negative value must stay attached to its digits.
+                    last_sep = char.IsPunctuation(c) || char.IsSymbol(c);
                     if (char.IsUpper(c))
                     {
                         bool next_lower = i < name.Length - 1 && char.IsLower(name[i + 1]);
@@ -86,6 +96,10 @@
                     }
                     else
                     {
+                        // A comma ends one name in a list of flags, so a space left by a trailing
+                        // underscore is dropped: "A_, B" gives "A, B".
+                        if (c == ',')
+                            TrimSpace(r);
                         r.Append(c);
                         // The space at a lower-to-upper boundary is added here, and the capital
                         // branch skips it because the previous character is not upper:
@@ -95,7 +109,23 @@
                     }
                 }
             }
+            // A trailing underscore has left a space behind.
+            TrimSpace(r);
             return r.ToString();
+        }
+
+        // Appends a space unless the text is still empty or already ends with one.
+        private static void AppendSpace(StringBuilder r)
+        {
+            if (r.Length > 0 && r[r.Length - 1] != ' ')
+                r.Append(' ');
+        }
+
+        // Removes the space at the end of the text, if there is one.
+        private static void TrimSpace(StringBuilder r)
+        {
+            if (r.Length > 0 && r[r.Length - 1] == ' ')
+                r.Length--;
         }
 
         public static IEnumerable<T> GetValues<T>()
